The tree node class writes out its subtree handling by hand in several places. Visiting and counting descendants each carry a private copy of the same depth-first loop, the search tests every item twice on its way down, and sorting, hiding and filtering each repeat the selection of child nodes, two of them behind checks that can never matter. Anyone adjusting how the tree is walked has to find and match all of these. Please consolidate them so each rule is stated once. Results, visiting order and public members must stay exactly as they are.

The duplication is easiest to see in `AcceptVisitorForChildren` and `GetSubtreeChildsCount`. Both create a stack, pop an item, do one small thing with it and push its children. The small thing is the only part that belongs to the method: one calls `visitor.Visit`, the other increments a counter. Everything else is the same walk typed twice.

The two copies are not quite identical, and that is the part I have to respect. The visitor walk goes through every `ITreeModel` below the node. The counting walk only follows `RootTreeItem` children, so a child of another type is neither counted nor descended into. The counting walk also starts by pushing the node itself and then compensates with `count - 1`, while the visitor walk starts from the children and needs no correction.

So I want one walk that takes the starting node and a way to read children, and that never returns the starting node. A private static iterator, generic over the item type, covers both. The visitor passes a function returning `Children`; the count passes one returning only the `RootTreeItem` children. I consider collecting all `ITreeModel` descendants and applying `OfType` afterwards, but that gives a different count, because it also reaches `RootTreeItem` objects sitting beneath a child of some other type.

The order of work inside the iterator matters more than it looks. Today the visitor is called on an item first, and only then are that item's children read. A visitor that adds or removes children on the item it is handed therefore influences what is visited next. Because the iterator yields the item before it asks for its children, and `foreach` resumes it only after `Visit` returns, that timing holds. Building a complete list of descendants up front would break it, so I keep the walk lazy and say so in the comment.

Sibling order holds as well. Filling a `Stack<T>` from a sequence pushes the items in order, so the last one is popped first, exactly as the explicit loop does. Take a root with children A and B, where A has one child C, all of them `RootTreeItem`. The present visitor loop pushes A and B, visits B, then A, then C. The new walk starts with the same two items on the stack and yields B, A, C.

For the same tree the present count pops the root, B, A and C, reaches 4, and returns 3 after the subtraction. The new version yields B, A and C and `Count()` returns 3 directly. A node without children gives 1 minus 1 today and an empty sequence afterwards, so 0 both times. The summary above the method explains the subtraction, so that comment has to be rewritten along with the body.

The search in `CheckIsItemIsPartOfLoadedSubtree` has a different kind of repetition. It first asks whether its own `Children` contain the item, then queues them, and for each dequeued node tests `Equals`, then tests `Contains` on that node's children, then queues those. But every queued node has just come from a list for which `Contains` answered false, so the `Equals` test asks a question that is already settled. The check before the loop is likewise the same check the loop makes for every other node.

Starting the queue with the node itself removes both leftovers. Each step takes a node, reads its children once, returns true if they contain the item, and otherwise queues them. In the example, searching the root for C finds that A and B do not contain a match, queues them, takes A and finds C among its children. The present code gets there the same way, with one extra `Equals` call on A. Searching for an item that is nowhere below ends with an empty queue and false in both versions.

I do think about running the search over the shared depth-first walk too, since it would shrink to a single expression. The answer would normally match, but the search would stop being breadth first: it could go all the way down the last branch before looking at the first child. The summary promises breadth-first order, and staying with it avoids reading deeper children when the match sits near the top. The queue therefore stays, and only its redundant tests go.

Putting the node itself in the queue must not make it a match for itself. It does not, because only the children of a dequeued node are compared, never the node. Asking a root whether it is part of its own subtree still yields false, unless something equal to it really is a descendant. There is one subtle point under concurrent changes: today the list is read once for `Contains` and again for queueing, and the later `Equals` could catch an item that arrived in between. A single read narrows that window but does not give a firm guarantee, and the present code gives none either.

The third repetition is the expression that picks `RootTreeItem` objects out of `Children`. It appears in the loops of `Sort`, `Hide` and `FilterChildren`, and the count needs it as well. I give it a private property next to the walk. It evaluates `Children` when it is accessed and filters lazily, just as the inline expression does, so none of the loops sees a different set or a different order.

Two guards go at the same time. `Hide` returns early when `Children` is null or empty, yet a loop over an empty sequence already does nothing. `Sort` also tests for null before checking the depth. The null half is dead weight: visiting, counting and `FilterChildren` all enumerate `Children` without any such test, so the class already depends on it never being null. `Sort` keeps its `depth < 0` test, since that is what ends its recursion.

I leave `Hide`, `Sort` and `FilterChildren` recursive instead of moving them onto the walk. `Hide` sets the flag on a node and then goes through its children first to last, whereas the walk takes the last sibling first. Switching would change the order in which nodes are marked, and so the order of any change notices that follow. `Sort` needs a depth per level, and `FilterChildren` relies on each child running `FilterExpandedItems` on itself. Neither fits a flat sequence.

Nothing changes for callers. Both helpers are private, and the public and protected signatures stay put, including the virtual `FilterChildren`. I know that `RootTreeItemWithFilterSupport` overrides `HasChildren` and `TypedRootTreeItem<T>` overrides `GetItem`; neither member is involved here. A test should pin the visiting order B, A, C, a visitor that adds a child to the item it is visiting and then sees that child, and a count of 3 for the example tree. It should also cover a child that is not a `RootTreeItem` with one beneath it, which the count ignores and the visitor reaches, and a search that finds a direct child and a grandchild but not the root itself.

@@ -107,20 +107,33 @@
 
 		public void AcceptVisitorForChildren(IRootTreeItemVisitor visitor)
 		{
-			// Visits every descendant but not this node, depth first; siblings are pushed in order
-			// and popped from the top, so later siblings are visited first.
-			Stack<ITreeModel> stack = new Stack<ITreeModel>();
-			foreach (ITreeModel child in this.Children)
-			{
-				stack.Push(child);
-			}
-
+			// Visits every descendant but not this node, whatever its type.
+			foreach (ITreeModel item in WalkDescendants<ITreeModel>(this, parent => parent.Children))
+			{
+				visitor.Visit(item);
+			}
+		}
+
+		/// <summary>
+		/// Direct children that are RootTreeItem themselves; children of other types are left out.
+		/// </summary>
+		private IEnumerable<RootTreeItem> RootTreeItemChildren => Children.OfType<RootTreeItem>();
+
+		/// <summary>
+		/// Lazy depth-first walk over everything below root; root itself is not returned.
+		/// </summary>
+		private static IEnumerable<T> WalkDescendants<T>(T root, Func<T, IEnumerable<T>> getChildren)
+		{
+			// Siblings are pushed in order and popped from the top, so later siblings come first.
+			Stack<T> stack = new Stack<T>(getChildren(root));
 			while (stack.Any())
 			{
-				ITreeModel itemToproceed = stack.Pop();
-				visitor.Visit(itemToproceed);
-
-				foreach (ITreeModel child in itemToproceed.Children)
+				T itemToproceed = stack.Pop();
+				// The children are read only after the caller is done with the item, so changes it
+				// makes to them are still seen by the walk.
+				yield return itemToproceed;
+
+				foreach (T child in getChildren(itemToproceed))
 				{
 					stack.Push(child);
 				}
@@ -148,27 +161,12 @@
 		}
 
 		/// <summary>
-		/// Counts RootTreeItem descendants only, and the final -1 removes this node: a root with
-		/// two children, one of which has a child, pops four items and returns 3.
+		/// Counts RootTreeItem descendants only, without this node: a root with two children, one
+		/// of which has a child, returns 3.
 		/// </summary>
 		public int GetSubtreeChildsCount()
 		{
-			int count = 0;
-
-			Stack<RootTreeItem> stack = new Stack<RootTreeItem>();
-			stack.Push(this);
-			while (stack.Any())
-			{
-				RootTreeItem itemToproceed = stack.Pop();
-
-				foreach (RootTreeItem child in itemToproceed.Children.OfType<RootTreeItem>())
-				{
-					stack.Push(child);
-				}
-
-				count++;
-			}
-			return count - 1;
+			return WalkDescendants<RootTreeItem>(this, parent => parent.RootTreeItemChildren).Count();
 		}
 
 		protected virtual void OnNodeSet()
@@ -239,7 +237,7 @@
 
 		public void Sort(string propertyName, int depth)
 		{
-			if (Children == null || depth < 0)
+			if (depth < 0)
 			{
 				return;
 			}
@@ -257,7 +255,7 @@
 			ObservableChildrenCollection.View.SortDescriptions.Add(new SortDescription("ItemObject." + propertyName, direction));
 
 			depth--;
-			foreach (RootTreeItem child in this.Children.OfType<RootTreeItem>())
+			foreach (RootTreeItem child in RootTreeItemChildren)
 			{
 				child.Sort(propertyName, depth);
 			}
@@ -289,12 +287,7 @@
 		{
 			IsHiddedByFilter = true;
 
-			if (Children == null || !Children.Any())
-			{
-				return;
-			}
-
-			foreach (RootTreeItem node in this.Children.OfType<RootTreeItem>())
+			foreach (RootTreeItem node in RootTreeItemChildren)
 			{
 				node.Hide();
 			}
@@ -342,7 +335,7 @@
 
 		protected virtual void FilterChildren()
 		{
-			foreach (RootTreeItem node in this.Children.OfType<RootTreeItem>())
+			foreach (RootTreeItem node in RootTreeItemChildren)
 			{
 				node.FilterExpandedItems(filter);
 			}
@@ -350,28 +343,21 @@
 
 		/// <summary>
 		/// Breadth-first search over Children, queued items included, matching by Contains and
-		/// Equals and returning true on the first hit.
+		/// returning true on the first hit.
 		/// </summary>
 		public bool CheckIsItemIsPartOfLoadedSubtree(ITreeModel itemToFind)
 		{
-			if (Children.Contains(itemToFind))
-			{
-				return true;
-			}
-
-			Queue<ITreeModel> nodesToCheck = new Queue<ITreeModel>(Children);
+			// Only the children of a dequeued node are compared, so this node never matches itself.
+			Queue<ITreeModel> nodesToCheck = new Queue<ITreeModel>();
+			nodesToCheck.Enqueue(this);
 			while (nodesToCheck.Any())
 			{
-				ITreeModel currentNode = nodesToCheck.Dequeue();
-				if (currentNode.Equals(itemToFind))
+				IReadOnlyList<ITreeModel> innerNodes = nodesToCheck.Dequeue().Children;
+				if (innerNodes.Contains(itemToFind))
 				{
 					return true;
 				}
-				if (currentNode.Children.Contains(itemToFind))
-				{
-					return true;
-				}
-				foreach (ITreeModel innerNode in currentNode.Children)
+				foreach (ITreeModel innerNode in innerNodes)
 				{
 					nodesToCheck.Enqueue(innerNode);
 				}
